When someone types a reg number and presses go, and a lookup fails part way, the trader acquisition form is left mixed up. The form has already moved to the new vehicle, while some of what it shows still belongs to the previous one, so a report or reversal could be matched to the wrong vehicle. A failed lookup should show its error, with no prompt after it, and leave the form on the previous vehicle in both data and display. The reg number entry area should follow its setting even when the first load fails.

The go action ends up in ReExecute, which builds a new DOVehicle from the typed reg number, assigns it to both OriginalDataObject and CurrentDataObject, and only then calls Rebind. If anything throws during that rebind, the catch block shows ex.Message and carries on. Its own comment admits that CurrentDataObject may already point at the new vehicle by then. Nothing puts the old vehicle back, so the dialog stays open holding an object whose lookup never completed.

The refresh makes this worse, because it mixes facade calls with display updates. It calls GetBasicVehicleData, starts working with c.Name straight away, and only later calls FindExistingTraderAcquisition. After that it writes the description into lblViewResults, and GetTraderAcquisitionPricing comes later still, once ReverseButton has been hidden. A failure in any of the three calls therefore stops the refresh at a different point, and the second and third points each leave a different mixture of old and new on screen.

Take a form showing "AB12 CDE" with an existing report, where the user enters "xy34 zzz". Suppose GetBasicVehicleData throws. Under the present lines CurrentDataObject has RegNo "XY34 ZZZ", but no label or report panel has been touched, so everything visible still describes "AB12 CDE". The error message closes and the user is looking at one vehicle while the form holds another.

Now suppose the first call succeeds and FindExistingTraderAcquisition throws instead. The vehicle caption has probably changed to "XY34 ZZZ" by then, since c is used right after it is fetched, while lblViewResults still carries the description found for "AB12 CDE". If the pricing call is the one that throws, the report text is new but ReverseButton has just been hidden and never comes back. With the new lines, all three cases end the same way: the data object is the "AB12 CDE" one again and the report text, caption and reverse button are exactly as they were before go was pressed.

This matters because the dialog is more than a viewer. The header comment says the reverse button leads to a confirmation and then to generating a report, and that path probably works on CurrentDataObject. I also know that callers read ReportReference after the dialog and use it to download a check. A stale report reference or a swapped vehicle is therefore not just cosmetic: it can send an action to a vehicle the user did not think they were looking at.

The fix needs two halves, and neither is enough alone. Restoring the two data objects in the catch block corrects the data, but a refresh that has already rewritten half the labels would then show the new vehicle over the old data. Moving the facade calls together keeps the display whole, but without the restore the data would still be the new vehicle. So I remember both objects before the try, put them back in the catch, and have RefreshForm collect every result before it changes anything that belongs to a vehicle.

I considered the simpler route of calling Rebind again with the previous vehicle after a failure. That would repeat the same service calls at the very moment one of them has just failed, so it would often fail again, and it would make the user wait twice. I also considered blanking the form after a failure. That is consistent, but it throws away a perfectly good result because of a mistyped reg number or a brief connection problem. Keeping the previous vehicle is kinder and needs no further calls.

In the refresh, the order of the three facade calls stays as it is: basic data, existing acquisition, pricing. The choice of the first product moves up along with the pricing call, because reading products.Count and casting products[0] can throw too, and those belong on the safe side of the line. If c itself came back null, the first read of c.Name would throw before any label changes, so that case is covered as well. The pricing block keeps hiding ReverseButton first and showing it only when there is a product.

The reg number panel is a special case. Its visibility depends on isdealsheet alone, not on any lookup. If I left that block where it is, it would now sit behind all three calls, and a first load that failed in the second or third would no longer set it. I move it ahead of the calls, so it always follows the flag. During a go lookup it simply gets the value it already has, so this does not disturb the promise that a failed lookup leaves the display alone.

The prompt needs attention too. According to the header, ReExecute finishes by showing any Prompt left on the data object. Once the previous vehicle is restored, falling through after an error would probably repeat that vehicle's old warning right behind the error message, which is confusing. Returning from the catch avoids it, and the finally block still resets the cursor. I restore the objects before ShowMessage, so the form is already consistent while the message is open. The typed text is not touched here, so the user can correct it and try again.

One thing remains to be checked. Rebind belongs to the base form, and I assume the refresh is the part of it that can realistically fail. If it did further work after the refresh and threw there, the labels would already describe the new vehicle while the data went back to the old one. I think that is unlikely, but it is worth a look at the base class. Exceptions on a first load do not go through ReExecute, so this catch block has no effect on them.

A test should use a facade that succeeds for one vehicle and throws for a second, once for each of the three calls. After pressing go it should assert that CurrentDataObject and OriginalDataObject are the same instances as before, that the captions, ReportReference and the reverse button's visibility are unchanged, and that only the error message appears. A successful lookup should still swap both objects and show its prompt. Finally, a first load that throws should leave the reg number panel matching its constructor flag.

@@ -6,7 +6,8 @@
  * to the constructor. The reverse button and the CommandInvoked event both pass through
  * DealerzoneForm_CommandInvoked into OnDealerzoneCommandInvoked, which asks for confirmation and
  * generates a report. Typing a reg number and pressing go replaces the data object, rebinds, and
- * then shows any Prompt that the refresh left on it.
+ * then shows any Prompt that the refresh left on it. If that lookup fails, the error is shown and
+ * the form stays on the previous vehicle, in its data as well as in its display.
  */
 using System;
 using System.ComponentModel;
@@ -303,22 +304,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form to the typed reg number. When the lookup fails, the form goes back to the
+        /// vehicle it was showing, and no prompt follows the error message.
+        /// </summary>
         private void ReExecute()
         {
+            // Remembered so that a failed lookup can put both data objects back.
+            var previousCurrent = CurrentDataObject;
+            var previousOriginal = OriginalDataObject;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Example: an entry of "ab12 cde" becomes RegNo "AB12 CDE". The new vehicle
-                // replaces both the current and the original data object before the rebind.
+                // replaces both the current and the original data object before the rebind, and
+                // the catch block undoes this if the rebind throws.
                 var vehicle = new DOVehicle { RegNo = txtRegNo.Value.ToUpper() };
                 CurrentDataObject = OriginalDataObject = vehicle;
                 Rebind(CurrentDataObject);
             }
             catch (Exception ex)
             {
-                // An error during rebind is shown as a message and not rethrown. CurrentDataObject
-                // may already point at the new vehicle by then.
+                // RefreshForm changes no vehicle details until all its lookups have succeeded, so
+                // the display still belongs to the previous vehicle. Putting the data objects back
+                // makes the two agree again before the message opens.
+                CurrentDataObject = previousCurrent;
+                OriginalDataObject = previousOriginal;
+
+                // An error during rebind is shown as a message and not rethrown.
                 ShowMessage(StringResources.WarningPromptTitle, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Any prompt on the restored vehicle is an old one and must not be shown again.
+                return;
             }
             finally
             {
@@ -345,7 +363,24 @@
             {
                 BFDealerzone facade = this.GetBFDealerzone(this.CurrentUserContext);
 
+                // This panel depends only on a constructor flag, so it is set before any of the
+                // lookups can fail.
+                if (isdealsheet)
+                {
+                    pnlDetailsRegNo.Visible = true;
+                }
+                else
+                {
+                    pnlDetailsRegNo.Visible = false;
+                }
+
+                // Every lookup is completed before any vehicle detail on the form is changed. If
+                // one of them throws, the form still shows the previous vehicle in full instead of
+                // a mixture of two vehicles.
                 DOLookupExternal c = facade.GetBasicVehicleData(vehicle);
+                DOLookupExternal traderReport = facade.FindExistingTraderAcquisition(vehicle);
+                DOBaseCollection products = facade.GetTraderAcquisitionPricing();
+                DOLookupExternal product = products.Count > 0 ? (DOLookupExternal)products[0] : null;
 
                 if (!string.IsNullOrEmpty(c.Name))
                 {
@@ -365,18 +400,6 @@
                     CurrentDataObject.Prompt = c.TemporaryFieldString1;
                 }
                 
-
-                if (isdealsheet)
-                {
-                    pnlDetailsRegNo.Visible = true;
-                }
-                else
-                {
-                    pnlDetailsRegNo.Visible = false;
-                }
-
-
-                DOLookupExternal traderReport = facade.FindExistingTraderAcquisition(vehicle);
 
                 if (traderReport != null)
                 {
@@ -429,9 +452,6 @@
                 // The button is hidden first so it stays hidden when the pricing collection is
                 // empty. Only the first product is used.
                 ReverseButton.Visible = false;
-
-                DOBaseCollection products = facade.GetTraderAcquisitionPricing();
-                DOLookupExternal product = products.Count > 0 ? (DOLookupExternal)products[0] : null;
 
                 if (product != null)
                 {
